The descriptor for the remove-association operation gives readers wrong or uneven information. The id output is described as the id of a new entity, although a removal creates nothing. proxy_auto lists its choices under a different attribute name from the other choice inputs, and proxy_authscheme and proxy_ssltype state their defaults under a different name from the rest. A reader that looks for values and default misses all three. All optional inputs should use the same attribute names, with the id text fitting a removal. Names, descriptions, sources, choices and default values of the inputs stay; attribute order and spacing may change.

ET assembles its descriptor from string literals, and each optional input is typed out by hand as a complete tag. The proxy group is one long concatenation holding eight tags, the firewall group is another holding five, and timeout stands alone. Nothing ties the attribute names in one tag to those in the next, so any slip in one literal goes out as it stands. The compiler sees only text, and the result remains well-formed XML either way.

Such slips are there now. Four of these inputs offer a fixed set of choices: proxy_auto, proxy_authscheme, proxy_ssltype and firewall_type. Three of them publish the choices in an attribute called values, while proxy_auto calls it value. For defaults, timeout, proxy_auto and firewall_type say default, while proxy_authscheme and proxy_ssltype say def. Only firewall_type gets both names right, so a reader of the descriptor has no single rule that covers the whole group.

The second fault belongs to this operation in particular. The info text says that it removes an association between two entities, yet the id output is described as "Id of the new entity." The comment above it says that the same wording is used in the batch descriptor, which suggests that the sentence was carried over from an operation where it made sense. A person reading it here is led to expect that something gets created, which is the opposite of what they asked for.

The consequence of the uneven names depends on what consumes the descriptor. Something that looks up values and default by name finds no choices for proxy_auto and no default for the other two. It is possible that the consumer also accepts value and def as aliases, and that still has to be checked. Moving to values and default is the sensible direction in both cases, because timeout and firewall_type already rely on those names in this same text.

I could simply correct the three attribute names in place. That is the smallest fix, but it leaves the cause alone: fourteen hand-typed tags in which the next slip is just as easy and just as quiet. I prefer to have one private method, OptionalInput, write the tag for every optional input. The attribute names then exist in one place, and ET is left supplying only what really differs between inputs, which is the name, the description, the source, the choices and the default.

The method takes five strings, and a null for source, values or the default leaves that attribute out. This matters because the present tags are not all equally full. timeout has no source, proxy_authtoken has neither source, choices nor default, and proxy_authscheme and proxy_ssltype have no source. Those absences have to survive. Writing an empty source attribute for proxy_authtoken would be a new statement about the input, not a tidier form of the old one. I pass the nulls explicitly instead of using optional parameters, so each call shows which attributes it omits.

Taking proxy_auto as the first example, the present lines give a tag whose tail reads source='proxy_auto' value='TRUE,FALSE' default='FALSE'. With OptionalInput receiving "proxy_auto", "TRUE,FALSE" and "FALSE" as its last three arguments, the tail reads source='proxy_auto' values='TRUE,FALSE' default='FALSE'. The description in front of it is the same sentence, only broken across source lines at a different point. A lookup of values on this input returns TRUE,FALSE where today it returns nothing.

Taking proxy_ssltype as the second, the present tail is values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO' followed directly by the closing slash. Under the new lines it is values='AUTO, ALWAYS, NEVER, TUNNEL' default='AUTO'. I keep the blanks after the commas in this list and in the one for proxy_authscheme, even though TRUE,FALSE and the firewall_type list have none. A consumer may or may not trim the entries, and the spelling of the choices is a separate matter from the name of the attribute that carries them.

One oddity I deliberately carry over is that firewall_server names firewall_host as its source, whereas the other inputs that have a source repeat their own name there. It looks like a mismatch at first glance, but the source probably refers to a setting stored under that name, and changing it could cut the input off from its value. Because the method takes source separately from name, the difference stays visible in the call, and nobody has to wonder whether the method derives one from the other.

Escaping needs a decision too. The descriptions for proxy_authscheme and proxy_ssltype already contain &apos; because the attributes are delimited by single quotes. If OptionalInput escaped its arguments, the ampersand would be escaped a second time and the reader would see the entity as literal text. So it inserts text exactly as given, and its comment says that callers must pass text that is already escaped. All its arguments are constants written in ET, so this is a rule for whoever maintains the file and not something that arrives at run time.

The raw string does shift a little beyond the attribute names. The method always writes source, then values, then default. That is the order proxy_auto has now, but firewall_type has values ahead of source, so those two swap places. Some doubled blanks disappear, and every tag ends with a blank before the slash. None of this means anything in XML. Each tag also goes to xs.ah in its own call, as timeout does already, so whatever ah does between calls falls between elements and never inside one.

For the id output I change the text and keep the output itself. Dropping it would alter the declared shape of the result, and a response may still carry an id, given that the '*' output already says the content varies. The new wording is "Id returned by the operation, if any. No entity is created." It promises nothing about when an id appears, which is as much as I can honestly say here, and it removes the false expectation. The comment above it has to change along with it, since it records the old wording as intended.

Little else has to move. ET keeps its signature and still returns the string built in xs, and the class gains only a private static method, so code that constructs Xpp without arguments compiles as before. The comment at the top of the file gets a short mention of OptionalInput so that the next person adding an input finds it. Other operations may well carry similar proxy text, but that would have to be looked at separately, and I keep this to the one descriptor whose faults are plain.

A test should parse the returned descriptor and work on elements, not compare strings, so that order and blanks do not matter. It should check that no input has an attribute named value or def, that proxy_auto has values of TRUE,FALSE and a default of FALSE, and that proxy_authscheme and proxy_ssltype default to BASIC and AUTO. It should also check that proxy_authtoken has only a name and a description, that firewall_server still has the source firewall_host, and that the parsed description of proxy_ssltype contains a plain apostrophe. Last, the description of the id output should no longer speak of a new entity.

@@ -3,7 +3,7 @@
  * v, runs j on the input, and calls v.j with the sourceid and destinationid values from the input.
  * ET returns an XML descriptor containing those two required inputs, then Xpn.W, then Xpn.g
  * applied to application/xml, then the timeout, proxy and firewall inputs, and finally the outputs
- * '*' and id.
+ * '*' and id. OptionalInput writes the tag of each timeout, proxy and firewall input.
  */
 namespace meltevik
 {
@@ -74,67 +74,42 @@
 
 
 
-			xs.ah("<input name='timeout' " +
-					  "desc='Timeout, in seconds, for the operation to complete. " +
-					  "Zero (0) means no timeout.' default='60' />");
+			xs.ah(OptionalInput("timeout", "Timeout, in seconds, for the operation to complete. " +
+				"Zero (0) means no timeout.", null, null, "60"));
 
 			//
 			// Optional proxy info
 			//
 
-			xs.ah("<input name='proxy_server' desc='IP Address or host name of the proxy server " +
-				 "used for the request.' " +
-				 "source='proxy_server'" +
-				 " />" +
+			xs.ah(OptionalInput("proxy_server", "IP Address or host name of the proxy server " +
+				"used for the request.", "proxy_server", null, null));
+			xs.ah(OptionalInput("proxy_auto", "Whether or not Proxy should be detected from " +
+				"Windows system settings. This takes precedence over other proxy settings and " +
+				"is not available in Java.", "proxy_auto", "TRUE,FALSE", "FALSE"));
+			xs.ah(OptionalInput("proxy_port", "Port number of the proxy server.",
+				"proxy_port", null, null));
+			xs.ah(OptionalInput("proxy_user", "User ID used to authenticate with the proxy server.",
+				"proxy_user", null, null));
+			xs.ah(OptionalInput("proxy_password", "Password used to authenticate with the proxy server.",
+				"proxy_password", null, null));
+			xs.ah(OptionalInput("proxy_authscheme", "The proxy server&apos;s authentication scheme.",
+				null, "BASIC, DIGEST, PROPRIETARY, NONE, NTLM", "BASIC"));
+			xs.ah(OptionalInput("proxy_authtoken", "The proxy authentication token.",
+				null, null, null));
+			xs.ah(OptionalInput("proxy_ssltype", "The proxy server&apos;s SSL type.",
+				null, "AUTO, ALWAYS, NEVER, TUNNEL", "AUTO"));
 
-				 "<input name='proxy_auto' desc='Whether or not Proxy should be detected from " +
-				 "Windows system settings. This takes precedence over " +
-				 "other proxy settings and is not available in Java.' " +
-				 "source='proxy_auto' value='TRUE,FALSE' default='FALSE' />" +
-
-				 "<input name='proxy_port' desc='Port number of the proxy server.' source='proxy_port'" +
-				 " />" +
-				 "<input name='proxy_user' desc='User ID used to " +
-				 "authenticate with the proxy server.' source='proxy_user'" +
-				 " />" +
-				 "<input name='proxy_password' desc='Password used to " +
-				 "authenticate with the proxy server.' " +
-				 "source='proxy_password'" +
-				 " />" +
-
-				 "<input name='proxy_authscheme' desc='The proxy server&apos;s authentication scheme.' " +
-				  "values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' />" +
-
-				 "<input name='proxy_authtoken' desc='The proxy authentication token.' " +
-				 " />" +
-
-				 "<input name='proxy_ssltype' desc='The proxy server&apos;s SSL type.' " +
-				 " values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'" +
-				 "/>"
-				);
-
-			xs.ah("<input name='firewall_server' desc='IP Address or host name of the firewall.' " +
-				 "source='firewall_host'" +
-				 " />" +
-
-				 "<input name='firewall_port' desc='Port number of the firewall.' " +
-				 "source='firewall_port'" +
-				 " />" +
-
-				 "<input name='firewall_user' desc='User ID used to authenticate with the firewall.' " +
-				 "source='firewall_user'" +
-				 " />" +
-
-				 "<input name='firewall_password' desc='Password used to " +
-				 "authenticate with the firewall.' " +
-				 "source='firewall_password'" +
-				 " />" +
-
-				 "<input name='firewall_type' desc='The type of the firewall.' " +
-				 "values='NONE,TUNNEL,SOCKS4,SOCKS5'" +
-				 " source='firewall_type' default='NONE'" +
-				 "/>"
-				);
+			// The source of firewall_server is firewall_host, not its own name.
+			xs.ah(OptionalInput("firewall_server", "IP Address or host name of the firewall.",
+				"firewall_host", null, null));
+			xs.ah(OptionalInput("firewall_port", "Port number of the firewall.",
+				"firewall_port", null, null));
+			xs.ah(OptionalInput("firewall_user", "User ID used to authenticate with the firewall.",
+				"firewall_user", null, null));
+			xs.ah(OptionalInput("firewall_password", "Password used to authenticate with the firewall.",
+				"firewall_password", null, null));
+			xs.ah(OptionalInput("firewall_type", "The type of the firewall.",
+				"firewall_type", "NONE,TUNNEL,SOCKS4,SOCKS5", "NONE"));
 
 
 
@@ -144,12 +119,11 @@
 
 			xs.ah("");
 
-			// id is described as the id of a new entity, the same wording used in the batch
-			// descriptor.
+			// A removal creates nothing, so id is not described as the id of a new entity here.
 			xs.ah("<output name='*' " +
              " desc='Output varies depending on the type of entity.' " +
              "/><output name='id' " +
-					  "desc='Id of the new entity.' />");
+					  "desc='Id returned by the operation, if any. No entity is created.' />");
 
 
 			//
@@ -162,6 +136,28 @@
 			return _ret;
         }
 
+		//
+		// Build the tag of one optional input
+		//
+
+		private static string OptionalInput(string name, string desc, string source,
+			string values, string defaultValue)
+		{
+			// The attribute names are written only here, so they cannot differ between inputs.
+			// The arguments are inserted as given and must already be escaped for XML.
+			string tag = "<input name='" + name + "' desc='" + desc + "'";
+
+			// A null argument leaves its attribute out.
+			if (source != null)
+				tag += " source='" + source + "'";
+			if (values != null)
+				tag += " values='" + values + "'";
+			if (defaultValue != null)
+				tag += " default='" + defaultValue + "'";
+
+			return tag + " />";
+		}
+
 
     }
 }
